Some Labtool settings decide what other parts of the program do: ExtendedDispatch_A38638, ManDown_A40006, DvrsPsuActivation_A40166 and TrkSingleSysTrigger_A41198. Whether such a setting applies is stored apart from its boolean value, so a setting that no longer applies can still read as true. Code that wants to know whether the setting is really in force has to combine the two facts itself, and it is easy to forget one. For these four settings, please let callers ask that single question read-only. Everything that exists today must keep returning and storing what it does now.

The opening comment says the field holds all the state and these properties add nothing of their own, and the groups I am looking at follow that. Applicable and the boolean value are two members of the same field. The comment on each Applicable property says so in its own words: for ExtendedDispatch_A38638, changing Applicable leaves Value as it was, and for ManDown_A40006, writing it leaves the boolean value untouched. That is reasonable for storage, since a setting can stop applying and later apply again without losing what was chosen.

The awkwardness is on the reading side. A consumer that branches on one of these settings usually wants to know whether it is in force, not what was last written. The flat properties give it Applicable and they give it the value, but nothing that answers the combined question. Reading the value alone looks complete and compiles, yet it ignores half of the answer.

I pick these four because other code consults them. A conventional system fixup reads RadInfoLabtoolExtendedDispatch_A38638Value, feature gating reads the ManDown_A40006 value, a scan list constraint reads the DvrsPsuActivation_A40166 value, and a trunking system constraint fetches the TrkSingleSysTrigger_A41198 field object. I know of no similar reader for the remaining groups, so giving them the same thing now would only be surface without a user. The pattern is easy to repeat if one of them gains a reader.

The solution is one get-only property per group, with the suffix _IsActive, returning Applicable && Value from the backing field. It follows the group naming, so someone who already knows the _Applicable suffix finds it next to that property. It is public because some of the readers live in another project, and because the _Applicable property beside it is public too. It stores nothing, so a change to either member shows up at the next read, whichever path made that change.

The obvious alternative is to make the existing value properties return false when the field is not applicable. I reject that. The value property would then disagree with the field object's own Value, and anything that reads it in order to save or compare the chosen setting would silently get a different answer. The other alternative, having the Applicable setter clear the value, would destroy the stored choice and contradict the comments that promise it survives. A separate question deserves a separate property.

Take ManDown_A40006 with Value true and Applicable false. Today RadInfoLabtoolManDown_A40006Value gives true and RadInfoLabtoolManDown_A40006_Applicable gives false, and the caller has to think of asking both. With the new property, RadInfoLabtoolManDown_A40006_IsActive gives false, while the two existing properties still give true and false. If Applicable then becomes true, _IsActive gives true without anyone writing the value again. With Applicable true and Value false, it gives false, the same as the value alone.

I deliberately leave Valid, Visible and Editable out of the condition. Visible and Editable are about presentation, and a setting that is hidden or locked can still be in force. Valid is more tempting, but folding it in would turn a simple question into a policy about how bad data is treated, and callers may well disagree on that policy. The comment on each new property names exactly the two members it combines, so nobody has to guess whether validity is included.

A missing backing field behaves as it does for the neighbouring properties: the getter dereferences it and fails. The scan list constraint checks the field object for null before reading its Value, and it would need to keep that check if it moved to the new property. I do not hide a null behind false, because that would make this one property behave differently from the rest of its group. I also do not switch any consumer over here. Whether each of them should respect Applicable is a decision about that consumer, and it still has to be checked case by case.

The opening comment needs a small addition. It lists what a group contains, and it says every getter reads a member of the field directly. The new getters read two members, so the comment should say which property does that and what it returns. The statement that no call order is required remains true, because the combined getter only reads. If something walks the public properties of the section by reflection, it will probably meet four extra read-only booleans, and that is worth a quick look.

A test should pin down all four combinations of Applicable and Value for each of the four settings, with only true and true giving true. It should also set Value to true, turn Applicable off, and assert that the value property still reads true while _IsActive reads false. Repeating this per group matters, because the likeliest mistake in such similar properties is one that reads a neighbouring group's field, so each case should leave the other three settings in the opposite state.

@@ -4,8 +4,10 @@
  * setter writes, a member of that field directly, so the field holds all the state and these
  * properties add no caching, checks or side effects of their own. Most groups follow one pattern:
  * the value under two property names, the field object itself, the Applicable, Valid, Visible and
- * Editable flags, internal label and hidden flags, and a read-only diff flag. No call order is
- * required, because each access stands alone.
+ * Editable flags, internal label and hidden flags, and a read-only diff flag. The ExtendedDispatch,
+ * ManDown, DvrsPsuActivation and TrkSingleSysTrigger groups also have a read-only _IsActive
+ * property. It is the only kind of getter here that reads two members: it is true when the field's
+ * Applicable and Value are both true. No call order is required, because each access stands alone.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioInformation
 {
@@ -487,6 +489,19 @@
             }
         }
         /// <summary>
+        /// True only when the field is applicable and its Value is true. Use this instead of Value
+        /// to ask whether the setting is in force, because Value keeps its last setting while
+        /// Applicable is false. Valid, Visible and Editable are not considered.
+        /// </summary>
+        public bool RadInfoLabtoolExtendedDispatch_A38638_IsActive
+        {
+            get
+            {
+                return radInfoLabtoolExtendedDispatch_A38638.Applicable
+                    && radInfoLabtoolExtendedDispatch_A38638.Value;
+            }
+        }
+        /// <summary>
         /// Applicable is stored on the field apart from Value; changing it leaves Value as it was.
         /// </summary>
         public bool RadInfoLabtoolExtendedDispatch_A38638_Applicable
@@ -779,6 +794,19 @@
             set
             {
                 radInfoLabtoolManDown_A40006.Value = value;
+            }
+        }
+        /// <summary>
+        /// True only when the field is applicable and its Value is true. With Value true and
+        /// Applicable false, the Value property above still reads true but this one reads false.
+        /// Valid, Visible and Editable are not considered.
+        /// </summary>
+        public bool RadInfoLabtoolManDown_A40006_IsActive
+        {
+            get
+            {
+                return radInfoLabtoolManDown_A40006.Applicable
+                    && radInfoLabtoolManDown_A40006.Value;
             }
         }
         /// <summary>
@@ -930,6 +958,19 @@
             }
         }
         /// <summary>
+        /// True only when the field is applicable and its Value is true. Both members are read on
+        /// every access, so a change to either one shows up at the next read. Valid, Visible and
+        /// Editable are not considered.
+        /// </summary>
+        public bool RadioInfoLabToolQA00631DvrsPsuActivation_A40166_IsActive
+        {
+            get
+            {
+                return radioInfoLabToolQA00631DvrsPsuActivation_A40166.Applicable
+                    && radioInfoLabToolQA00631DvrsPsuActivation_A40166.Value;
+            }
+        }
+        /// <summary>
         /// Applicable is forwarded directly and is independent of Value.
         /// </summary>
         public bool RadioInfoLabToolQA00631DvrsPsuActivation_A40166_Applicable
@@ -1223,6 +1264,19 @@
             }
         }
         /// <summary>
+        /// True only when the field is applicable and its Value is true. There is no setter; write
+        /// Applicable or Value to change the result. Valid, Visible and Editable are not
+        /// considered.
+        /// </summary>
+        public bool RadInfoLabtoolQA02811TrkSingleSysTrigger_A41198_IsActive
+        {
+            get
+            {
+                return radInfoLabtoolQA02811TrkSingleSysTrigger_A41198.Applicable
+                    && radInfoLabtoolQA02811TrkSingleSysTrigger_A41198.Value;
+            }
+        }
+        /// <summary>
         /// Applicable is forwarded directly and leaves Value unchanged.
         /// </summary>
         public bool RadInfoLabtoolQA02811TrkSingleSysTrigger_A41198_Applicable
